When the selector holds a value outside 0 to 6, this dependency copies nothing, so the target silently keeps whatever it held before. Whoever sets up the dependency has no way to ask for a sensible source in that case, and the target can end up out of step with the selector.

Let them choose which of the seven selector values stands in for an unrecognised one. Without a choice, such a selector must still leave the target alone. A stand-in that is itself outside 0 to 6 should be refused when it is set. Each calculation should act on a single reading of the selector.

The copy step is a run of independent tests on `dataObjCopyFromAutoAdjust.Value`, one for each value from 0 to 6, and each assigns `dataObjCopyTo.Value` from a different source. There is no branch for anything else. The comment above the selector says as much: a value outside that range matches nothing and the target stays as it was. So the gap is a deliberate default, but one that nobody can adjust.

That default is safe, yet it is not always what is wanted. Suppose the selector holds 9, the target holds 7, the first source holds 12 and the own data object holds 20. Today every test fails and the target stays at 7, which may be left over from an earlier selection. Nothing in the result tells a reader that the 7 no longer corresponds to the selector. Somebody who knows that the own value is the right answer in such a case cannot express that.

I want an optional setting on the dependency, `FallbackSelector`, that holds a selector value and not a data object. The seven sources are already addressed by numbers 0 to 6, so one more number is enough to reach any of them, including the own data object at 4. The obvious alternative is a plain final branch that always copies the own value. That would change the result for every existing use with an odd selector, and it would fix one source for everybody. Another alternative is a ninth argument, but that would touch the argument layout, in which the selector is documented as the last one, and callers would have to supply it.

The setting is nullable and starts out null. With null, a selector of 9 still matches no test and the target stays at 7, so existing set-ups get what they get now. With 4, the same inputs put 20 into the target. With 0, they put 12 there. A selector that is already in range never consults the setting: a selector of 2 copies `dataObjSource3` whether the fallback is null, 0 or 4.

The fallback itself has to be in range, otherwise it would lead straight back to the silent no-copy it is meant to replace. I therefore check it in the setter and throw an `ArgumentOutOfRangeException` for something like 7 or -1, so that the mistake surfaces where it is made and not at some later calculation. Null stays acceptable, because that is how the option is turned off. The same small range check, `IsKnownSelector`, serves both the setter and the calculation, so the two cannot disagree about what counts as known.

To substitute a value I need a local copy of the selector, and the seven tests then compare against that local. This has one side effect worth stating. At present each test reads the selector's data object afresh, after any earlier test may have written the target. If the target and the selector were the same object, a selector of 0 with a first source of 3 would copy 3 and then also satisfy the test for 3. With one reading, only the first copy happens. I consider that set-up a misconfiguration and probably nonexistent, and one copy per calculation matches what the summary promises.

The value is probably an unsigned 16-bit number, given the type's name, and the comparisons with integer literals fit that. I cast it explicitly to `int`, which holds any 16-bit value without loss. The lower bound in the range check matters mainly for the fallback, where a caller can pass a negative number.

The substitution belongs inside the existing condition on online, transfer and restore state. The fallback must not become a way to write the target while any of those is active, and placing it there keeps that rule untouched. Assigning the setting does not trigger a calculation either, so it takes effect the next time `DoCalculate` runs. The comment at the selector describes the out-of-range case and the class summary says only that a value from 0 to 6 chooses the source, so they both need to mention the option and what happens without it.

Tests should pin down an out-of-range selector with no fallback leaving the target as it was, the same selector with fallbacks 0 and 4 copying the first source and the own value, and an in-range selector ignoring the fallback. They should also show that the setter takes 0, 6 and null but rejects -1 and 7, and that nothing is written while the parameter is online even when a fallback is set.

@@ -9,10 +9,36 @@
   /// eight arguments: index 0 is the target, indexes 1 to 6 are candidate sources and index 7 is
   /// the selector. Each argument is cast to EDDEnumerated16DataObject and passed to CheckArgument
   /// before use. The copy runs only while the own parameter is not online and no upload, download
-  /// or restore is active.
+  /// or restore is active. A selector outside 0 to 6 leaves the target unchanged unless
+  /// <see cref="FallbackSelector"/> names the value to use in its place.
   /// </summary>
   public class POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed1_pH_0_HA_paramCalBufferFixed1_pH_5 : FarValueDependency
   {
+    private int? _fallbackSelector;
+ 
+    /// <summary>
+    /// Gets or sets the selector value, 0 to 6, that stands in for a selector outside that range.
+    /// It is null by default, and then such a selector leaves the target unchanged.
+    /// </summary>
+    public int? FallbackSelector
+    {
+      get { return this._fallbackSelector; }
+      set
+      {
+        if (value.HasValue && !IsKnownSelector(value.Value))
+        {
+          throw new global::System.ArgumentOutOfRangeException("value", "The fallback selector must be between 0 and 6.");
+        }
+ 
+        this._fallbackSelector = value;
+      }
+    }
+ 
+    private static bool IsKnownSelector(int selector)
+    {
+      return selector >= 0 && selector <= 6;
+    }
+ 
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDEnumerated16DataObject dataObjGetFrom = this.DataObject as EDDEnumerated16DataObject;
@@ -30,8 +56,9 @@
       calcInfo.CheckArgument(dataObjSource5);
       EDDEnumerated16DataObject dataObjSource6 = this._arguments[6] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjSource6);
-      // The selector is the last argument. Its value picks the source, and any value outside 0 to
-      // 6 matches no branch and leaves the target unchanged.
+      // The selector is the last argument. Its value picks the source. A value outside 0 to 6 is
+      // replaced by the fallback selector if one is set, and otherwise matches no branch and
+      // leaves the target unchanged.
       EDDEnumerated16DataObject dataObjCopyFromAutoAdjust = this._arguments[7] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjCopyFromAutoAdjust);
  
@@ -39,22 +66,28 @@
       // current value.
       if (!(calcInfo.IsParameterOnline(dataObjGetFrom) || calcInfo.IsUpOrDownloadActive || calcInfo.IsRestoreActive))
       {
-        if (dataObjCopyFromAutoAdjust.Value == 0)
+        int selector = (int)dataObjCopyFromAutoAdjust.Value;
+        if (!IsKnownSelector(selector) && this._fallbackSelector.HasValue)
+        {
+          selector = this._fallbackSelector.Value;
+        }
+ 
+        if (selector == 0)
         {
           dataObjCopyTo.Value = dataObjSource1.Value;
         }
  
-        if (dataObjCopyFromAutoAdjust.Value == 1)
+        if (selector == 1)
         {
           dataObjCopyTo.Value = dataObjSource2.Value;
         }
  
-        if (dataObjCopyFromAutoAdjust.Value == 2)
+        if (selector == 2)
         {
           dataObjCopyTo.Value = dataObjSource3.Value;
         }
  
-        if (dataObjCopyFromAutoAdjust.Value == 3)
+        if (selector == 3)
         {
           dataObjCopyTo.Value = dataObjSource4.Value;
         }
@@ -62,17 +95,17 @@
         // Selector 4 maps to the own data object rather than to an argument. Sources 5 and 6
         // therefore line up with their argument index, so selector 6 copies argument 6, while
         // selectors 0 to 3 copy arguments 1 to 4.
-        if (dataObjCopyFromAutoAdjust.Value == 4)
+        if (selector == 4)
         {
           dataObjCopyTo.Value = dataObjGetFrom.Value;
         }
  
-        if (dataObjCopyFromAutoAdjust.Value == 5)
+        if (selector == 5)
         {
           dataObjCopyTo.Value = dataObjSource5.Value;
         }
  
-        if (dataObjCopyFromAutoAdjust.Value == 6)
+        if (selector == 6)
         {
           dataObjCopyTo.Value = dataObjSource6.Value;
         }
